Clicking the position 2 or position 3 driver control button opens another copy of its window every time, so duplicates pile up over the main form. Each button should keep one window: open it if it isn't open, otherwise bring the existing one back into view, even when minimised.

Both handlers, once the ORDER_DRIVER_CONTROL test passes, create a new dialog unconditionally, store it in their field and call Show. The field is overwritten each time, so after a second click the first window is still on screen but nothing in the field refers to it any more. The comment at position 2 already says that position 1 behaves differently and checks for an open window; positions 2 and 3 simply lack that check.

The fields are already there to hold the window, so I only need to ask them whether it is still alive. A null field means it has never been opened, and a false IsHandleCreated means it was closed and its handle is gone; in either case a new dialog is needed. Showing the dialogs modally would also prevent duplicates, but it would block the main form, which these windows are meant to run beside. Show can stay outside the condition, because calling it on a window that is already visible changes nothing, and Activate then gives it the focus.

Minimised windows need care. Today a click always yields something visible, whereas Activate alone does not restore a minimised window, so the button would seem dead. I therefore set WindowState back to Normal when it is Minimized. A window that was maximised before being minimised comes back at normal size, which I accept. A maximised window that is not minimised keeps its state.

Take two clicks on position 2 with the first window left open: the present lines give two FormDlgDriverControl2 windows, the new ones give one, focused. If the user closes the window between the clicks, the second click builds a fresh one in both versions. Position 3 works the same way with its own field, so one window of each kind can be open together. A test should pin down those two sequences, the minimised case, and that a user without the permission still gets nothing. Anyone who deliberately keeps several copies open loses that, which is the point of the request.

@@ -316,20 +316,31 @@
         {
             if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_DRIVER_CONTROL))
             {
-                // Unlike position 1, there is no check for an open window: each click creates a
-                // new one, and the field keeps only the latest reference.
-                m_form_dlg_driver_control_pos_2 = new FormDialog.FormDlgDriverControl2(this);
+                // Keeps a single position-2 window: made when none is open, otherwise the open one
+                // is restored if minimized and focused.
+                if (null == m_form_dlg_driver_control_pos_2 || !m_form_dlg_driver_control_pos_2.IsHandleCreated)
+                {
+                    m_form_dlg_driver_control_pos_2 = new FormDialog.FormDlgDriverControl2(this);
+                }
                 m_form_dlg_driver_control_pos_2.Show();
+                if (FormWindowState.Minimized == m_form_dlg_driver_control_pos_2.WindowState)
+                    m_form_dlg_driver_control_pos_2.WindowState = FormWindowState.Normal;
+                m_form_dlg_driver_control_pos_2.Activate();
             }
         }
         void btn_driver_control_pos_3_Click(object sender, EventArgs e)
         {
             if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_DRIVER_CONTROL))
             {
-                // Same pattern as position 2: a new window on each click, with the field
-                // overwritten.
-                m_form_dlg_driver_control_pos_3 = new FormDialog.FormDlgDriverControl3(this);
+                // Same pattern as position 2: a single window, reused while it is open.
+                if (null == m_form_dlg_driver_control_pos_3 || !m_form_dlg_driver_control_pos_3.IsHandleCreated)
+                {
+                    m_form_dlg_driver_control_pos_3 = new FormDialog.FormDlgDriverControl3(this);
+                }
                 m_form_dlg_driver_control_pos_3.Show();
+                if (FormWindowState.Minimized == m_form_dlg_driver_control_pos_3.WindowState)
+                    m_form_dlg_driver_control_pos_3.WindowState = FormWindowState.Normal;
+                m_form_dlg_driver_control_pos_3.Activate();
             }
         }
         void btn_company_shop_call_setup_Click(object sender, EventArgs e)
